A day's log file can grow without any bound. The debug entries carry whole SQL statements, so on a busy day the file may become too large to open or pass on.

Make it possible to set a maximum log file size in bytes, unlimited by default. Once the current file reaches that size, later entries should go to further files for the same day, with the first keeping today's name. Every entry must stay whole in one file, even when several threads log. A restart should continue in the day's newest file, and the retention period must cover the extra files.

Output picks its file by calendar day and by nothing else. It opens a writer when there is none or when the year, month or day differs from the recorded one, and every other entry goes to whatever is already open. The size of that file is never looked at, so it is bounded only by how much gets logged before midnight.

That matters because of what callers send. The database layer logs the full SQL text at debug level under the "Query" section, so one entry can run to many lines and the number of entries follows the number of queries. Denying the kind or the section in the configuration avoids the growth, but only by giving up the information. What is missing is a way to keep the entries and still have files of a manageable size.

I want a static property next to LogKeepDuration, in the same style: LogMaxFileSize, a long counted in bytes. Its default is zero, and zero or less means no limit. An installation that never sets it therefore keeps writing everything to yyMMdd.log. I prefer this to a built-in default size, which would quietly change where entries land for anyone who collects the file by its present name.

The first file of a day keeps its name and later ones get a number of at least three digits: 240615.log, then 240615_001.log, then 240615_002.log. The alternative is to rename the full file and always write to the plain name, as some loggers do. That means moving a file that a reader may have open, and a failed move would cost entries, since Output swallows every error. Counting upwards touches no finished file, and the padded numbers sort in the order they were written up to 999.

The size check happens before an entry is written. If the open file's length has reached the limit, that entry starts the next file. The consequence is that a file can exceed the limit by its last entry. Measuring the entry beforehand would avoid this, but the text would have to be composed and encoded just to count it, and an entry larger than the limit would still need an exception. Since writer.Flush() follows each completed entry, the length of the underlying stream is a sound measure of what has been written.

Take a limit of 1000 bytes and a 240615.log that already holds 1200. At present the next entry on the same day passes the date comparison and is appended to 240615.log. With the new condition 1200 is not below 1000, so the writer is closed and the entry goes to 240615_001.log. With 900 bytes in the file, the entry still goes to 240615.log, and the one after it moves on if the file has by then reached 1000.

A restart in the middle of the day needs care. Append mode currently brings a new process back to the day's only file. With several files it has to find the newest, so I probe the numbered names upwards from one until one does not exist, take the last that does, and step once more if that one is already full. The same selection serves the switch during a run, so there is no counter to keep in step with the disk.

I probe with File.Exists rather than listing the directory because the probe does not throw. A directory that may be written but not listed should go on accepting entries. The price is that if somebody deletes a middle file of the current day, the next selection stops at the gap and fills it, so the order of the numbers no longer matches the order in time. The entries themselves are still kept, and I accept that.

Opening a file in the middle of a day also brings a failure case that matters more than before. Today the old writer is disposed and the field keeps pointing at it if the new StreamWriter throws. At a day change that heals itself, because the recorded date is still the old one and the next entry tries again. At a size change the date already matches, so later entries would be aimed at a closed writer until midnight. I therefore set the field to null before disposing the old writer, and a failed open simply leads to another attempt with the next entry.

Keeping an entry whole needs a lock. The header and the message are two separate WriteLine calls on a shared writer, with nothing holding other threads back. If a second thread switched files between the two calls, the header would end up in one file and its message in the next. The choice of file, both lines and the flush therefore belong under one lock object. The deny checks can stay outside it, so a dropped entry never waits.

The timestamp has to move inside that lock as well. If it were taken before waiting, a thread that read 23:59:59 could get its turn after another had already opened the new day's file, and the date comparison would send it back to the old one. Read under the lock, the time matches the order in which entries are written. For a single thread the only difference is that the clock is read after the deny checks instead of before them.

Retention would otherwise miss the new files. CleanUp hands the whole file name to int.Parse, and 240520_001 is not something that accepts, so a numbered file would never reach File.Delete. I recognise exactly six digits, an underscore and at least three digits, and compare only the first six. With a cutoff of 240601, 240520_001.log is then deleted and 240601_002.log stays, just as 240520.log and 240601.log are treated now. Any other name is still parsed as a whole. A foreign file that happens to have this very shape would now fall under retention too, which is one reason to ask for three digits or more.

CleanUp itself still runs only when the writer is first opened or the day changes. Which files are too old depends on the date, so scanning the directory at every size switch would be wasted work. The one addition is that a failed switch leaves no writer, so the following attempt counts as a first open and runs it once more, which does no harm.

Tests should use a temporary LogDirectory. They should pin that with no limit everything stays in the plain file, that a small limit produces the plain file followed by _001 with no entry split, and that existing files for today make a fresh start continue in the newest one, or in the next number if that one is full. For retention, a numbered file from before the cutoff must disappear while one from the cutoff day remains. A test with several threads should check that each header is directly followed by its own message. The single shared instance probably makes some of these awkward to isolate from each other, so that still has to be worked out.

@@ -3,8 +3,10 @@
  * public static method passes a kind string to Output. Output drops the entry if the configuration
  * denies its kind or section; otherwise it appends a header line and the formatted message to a
  * file named after the current day. The open writer and the year, month and day it was opened for
- * are shared state. When the day changes, a new file is opened and CleanUp deletes date-named
- * files older than LogKeepDuration days. Failures inside Output and CleanUp are swallowed.
+ * are shared state, which Output uses only while holding writeLock. When the day changes, a new
+ * file is opened and CleanUp deletes date-named files, numbered ones included, older than
+ * LogKeepDuration days. When the open file has reached LogMaxFileSize, the next entry starts a
+ * numbered file for the same day. Failures inside Output and CleanUp are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,25 @@
             set => logkeepDuration = value;
         }
 
+        /// <summary>
+        /// Read before every entry, so a change takes effect at the next write.
+        /// </summary>
+        private static long logMaxFileSize = 0;
+        /// <summary>
+        /// ログファイル1つあたりの最大サイズ（バイト）。0以下の場合は無制限。
+        /// エントリは分割しないため、最後のエントリの分だけ超過することがあります。
+        /// </summary>
+        public static long LogMaxFileSize
+        {
+            get => logMaxFileSize;
+            set => logMaxFileSize = value;
+        }
+
+        /// <summary>
+        /// Matches the names, without extension, of the second and later files of a day.
+        /// </summary>
+        private static readonly Regex numberedFileNameRegex = new Regex(@"^\d{6}_\d{3,}$");
+
         private void CleanUp()
         {
             // The cutoff day is formatted as yyMMdd and parsed as an integer. File names then
@@ -75,9 +96,14 @@
                     try
                     {
                         var fileName = Path.GetFileNameWithoutExtension(file);
+                        // A numbered file belongs to the day in its first six digits; any other
+                        // name is parsed as a whole.
+                        var datePart = numberedFileNameRegex.IsMatch(fileName)
+                            ? fileName.Substring(0, 6)
+                            : fileName;
                         // Files dated strictly before the cutoff are deleted; the cutoff day
                         // itself is kept.
-                        if (fileNameRegex.IsMatch(fileName) && int.Parse(fileName) < threshold)
+                        if (fileNameRegex.IsMatch(datePart) && int.Parse(datePart) < threshold)
                         {
                             File.Delete(file);
                         }
@@ -96,12 +122,41 @@
         /// ログ単位時系列にファイル名を作成します
         /// </summary>
         /// <param name="time">時刻</param>
+        /// <param name="number">連番（0の場合は連番なし）</param>
         /// <returns>ファイル名</returns>
-        private string CreateLogFileName(DateTime time)
-        {
-            // Names each file yyMMdd.log in the active directory, which is the format CleanUp
-            // parses back.
-            return Path.Combine(ActualLogDirectory, time.ToString("yyMMdd") + @".log");
+        private string CreateLogFileName(DateTime time, int number)
+        {
+            // The first file of a day is yyMMdd.log, later ones are yyMMdd_001.log and so on, all
+            // in the active directory. CleanUp parses both forms back.
+            var suffix = number == 0 ? string.Empty : "_" + number.ToString("000");
+            return Path.Combine(ActualLogDirectory, time.ToString("yyMMdd") + suffix + @".log");
+        }
+
+        /// <summary>
+        /// Chooses the file for the next entry: the newest one of the day, or the one after it if
+        /// the newest is full.
+        /// </summary>
+        private string SelectLogFileName(DateTime time)
+        {
+            var number = 0;
+            while (File.Exists(CreateLogFileName(time, number + 1)))
+            {
+                number++;
+            }
+            var newest = new FileInfo(CreateLogFileName(time, number));
+            if (newest.Exists && IsFull(newest.Length))
+            {
+                number++;
+            }
+            return CreateLogFileName(time, number);
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size takes no further entries.
+        /// </summary>
+        private static bool IsFull(long size)
+        {
+            return logMaxFileSize > 0 && size >= logMaxFileSize;
         }
 
         /// <summary>
@@ -126,6 +181,20 @@
         }
 
         /// <summary>
+        /// Closes the current file and opens the one chosen for the given time.
+        /// </summary>
+        private void OpenWriter(DateTime time)
+        {
+            // writer stays null until the new file is open, so after a failure the next entry
+            // tries again instead of using a closed writer.
+            var previous = writer;
+            writer = null;
+            previous?.Dispose();
+            writer = new StreamWriter(SelectLogFileName(time), true, Encoding.UTF8);
+            SetLogDate(time);
+        }
+
+        /// <summary>
         /// 出力します。
         /// </summary>
         /// <param name="section">種別</param>
@@ -135,8 +204,6 @@
         {
             try
             {
-                var now = DateTime.Now;
-
                 var config = LibConMasConfig.Instance;
 
                 // Entries whose kind or section is in the configuration's deny lists are dropped
@@ -150,26 +217,36 @@
                     return;
                 }
 
-                // A file is opened on the first write and whenever the calendar day differs from
-                // the recorded one. Append mode means a restart on the same day adds to the
-                // existing file.
-                if (writer == null || now.Year != year || now.Month != month || now.Day != day)
-                {
-                    writer?.Dispose();
-                    writer = new StreamWriter(CreateLogFileName(now), true, Encoding.UTF8);
-                    SetLogDate(now);
-                    // 古いログファイルをクリーンアップし始める
-                    CleanUp();
-                }
-                // Header line: time with four fractional-second digits, then the kind and the
-                // section; the message follows on the next line.
-                writer.WriteLine(@"---- {0} {1} {2}", now.ToString(@"HH:mm:ss.ffff"), kind, section);
-                // format is used as a composite format string, with args substituted by
-                // String.Format rules.
-                writer.WriteLine(format, args);
-                // Flushing after every entry keeps each entry in the file even if Dispose is never
-                // called.
-                writer.Flush();
+                lock (writeLock)
+                {
+                    // Taken inside the lock, so that a thread that had to wait cannot go back to
+                    // the previous day's file.
+                    var now = DateTime.Now;
+
+                    // A file is opened on the first write and whenever the calendar day differs
+                    // from the recorded one. Append mode means a restart on the same day adds to
+                    // the newest file of that day.
+                    if (writer == null || now.Year != year || now.Month != month || now.Day != day)
+                    {
+                        OpenWriter(now);
+                        // 古いログファイルをクリーンアップし始める
+                        CleanUp();
+                    }
+                    else if (IsFull(writer.BaseStream.Length))
+                    {
+                        // The size limit is reached: this entry starts the next file of the day.
+                        OpenWriter(now);
+                    }
+                    // Header line: time with four fractional-second digits, then the kind and the
+                    // section; the message follows on the next line.
+                    writer.WriteLine(@"---- {0} {1} {2}", now.ToString(@"HH:mm:ss.ffff"), kind, section);
+                    // format is used as a composite format string, with args substituted by
+                    // String.Format rules.
+                    writer.WriteLine(format, args);
+                    // Flushing after every entry keeps each entry in the file even if Dispose is
+                    // never called, and keeps the stream length usable for the size check.
+                    writer.Flush();
+                }
             }
             catch
             {
@@ -268,5 +345,10 @@
         private int year;
         private int month;
         private int day;
+
+        /// <summary>
+        /// Held while a file is chosen and an entry is written, so each entry stays whole.
+        /// </summary>
+        private readonly object writeLock = new object();
     }
 }
